An application object can never be released. Once constructed, it stays registered for its thread and stays the process-wide current application. Constructing a second instance on that thread always throws, and nothing can make a later instance current. The shared registry is also read and written from several threads without any synchronisation.

A public `Shutdown` method should fix this. It should free the thread for a new instance, clear the current application if it was this one, and give subclasses a hook. The registry should be safe to use from several threads.

Today the constructor sets `current` if it is null and then registers the instance in the static `instances` dictionary under the managed thread id of the constructing thread. A second construction on that thread throws `InvalidOperationException`. The field comment says it outright: no code removes an entry. Nothing ever assigns null to `current`, so the first instance constructed stays current for the life of the process. An application cannot be torn down and replaced, whether on the same thread or as the current one. That matters for a host that runs several applications one after another, and for tests.

A second weakness is concurrency. `instances` is a plain `Dictionary` and is shared across threads; the class is built around one instance per thread. The constructor does a `ContainsKey` and then an `Add`. `GetInstanceForThread` does a `ContainsKey` and then an indexer read. Two threads constructing at the same moment can corrupt the dictionary, and they can also both see `current` as null. Once removal exists, the check-then-act in `GetInstanceForThread` also becomes a real race. So I put a private static lock object around every access to the registry. `GetInstanceForThread` switches to a single `TryGetValue` under that lock. I also mark `current` as volatile. It is written only under the lock, but the static accessors read it without taking the lock, and they should see the latest write.

For release I add a public `Shutdown` method and a protected virtual `OnShutdown` hook, alongside the existing `OnInitialize`, `OnBeforeRun` and `OnAfterRun`. Shutdown could in principle run on a thread other than the one that built the instance. For that reason the instance remembers the thread id it registered under, in a readonly field set in the constructor. It removes that entry rather than the entry for the calling thread. A `shutDown` flag makes the call idempotent. A second call returns early, so it neither runs the hook twice nor removes an entry that a newer instance has since registered under the same thread id.

The larger design question is what happens to `current` when the current instance shuts down. One option is to promote another registered instance. But dictionary order does not reflect construction order, and the header promises the first constructed instance, not an arbitrary survivor. Tracking a sequence number just to pick a successor seems more than the need. So I clear `current` to null. The constructor's existing rule, "become current if none is", then hands the role to the next instance constructed. This keeps the static accessors' documented behaviour of returning null or the default when no application is current. That now holds both before any instance exists and after the current one shuts down.

The constructor needs reordering inside the lock. Today it sets `current` before it checks for a duplicate. Before this change that order could not matter: `current` was null only when no instance had ever been built, so the duplicate check could not fire in that case. With clearing in place, though, `current` can be null while another instance still owns the thread. The old order would then make a doomed instance current just before it throws. So the duplicate check and `Add` come first, then the current assignment, all in one critical section. The comment about the duplicate throwing "before it is registered" gains "or made current", which now really holds.

`OnShutdown` runs after the lock is released. A subclass hook might call `GetInstanceForThread` or construct a replacement instance. Running user code while holding a static lock invites deadlocks if the hook waits on another thread that also touches the registry. Since the flag and the registry are already updated by then, the hook sees a consistent state.

Here is a concrete trace on thread 1. A is constructed, giving `current` = A and `instances` = {1: A}. Constructing B on thread 1 today throws, and goes on throwing forever. With the new lines, calling `A.Shutdown()` leaves `instances` = {} and `current` = null, so `GetApplicationName` returns null. Constructing B on thread 1 then succeeds and leaves `instances` = {1: B} and `current` = B.

A second example uses two threads. A is built on thread 1 and C on thread 2, giving `current` = A and `instances` = {1: A, 2: C}. If thread 2 calls `A.Shutdown()`, the removal uses A's stored thread id 1, not the caller's 2. That leaves {2: C} and `current` = null; C is not promoted. `GetInstanceForThread` on thread 2 still returns C. A new instance on thread 1 succeeds and becomes current. Calling `A.Shutdown()` again does nothing.

Callers that never call `Shutdown` see the same results as before. The first instance becomes current, duplicates on a thread throw the same `InvalidOperationException`, and `GetInstanceForThread` returns the same instance or null. The overrides of `GetName`, `GetDescriptionText`, `GetAssemblyVersion` and `ResolveExecutablePath` in the licensing subclass are untouched, because no virtual signature changes. `OnShutdown` is a new virtual with an empty body, so existing subclasses need no change. The licensing and status paths, `GetStatus` and `GetKind`, stay as they are.

Some edge cases are left deliberately. `Shutdown` does not clear the instance's settings. Reading settings from a released object is harmless, and a hook may want them. `Shutdown` does not block a later call to `Run` on that object either, since adding such guards is not the point here. Managed thread ids can be reused after a thread dies. Before, a dead thread's entry could block a new thread that got the same id; calling `Shutdown` now clears that entry. I do not try to detect thread exit automatically.

The header and the field comment change to match. The header explains that an instance becomes current only while none is current, and what shutting down releases. The dictionary comment says an entry stays until its instance is shut down and that the dictionary is guarded by the lock.

Tests should pin down several behaviours. Shutting down the current instance makes `GetCurrent` null, and the next constructed instance becomes current. Constructing a second instance on the same thread succeeds after shutdown and still throws before it. Shutdown from another thread removes the owner's entry, not the caller's. A repeated `Shutdown` invokes `OnShutdown` only once. A duplicate construction that throws does not change `current`. A stress test can construct instances on many threads at once. It should find exactly one current instance and one registry entry per thread.

@@ -1,7 +1,9 @@
 /*
- * Base for console programs: the first instance constructed becomes the process-wide current
- * application read by the static accessors, which return null or the default before any exists,
- * and each managed thread may hold one instance. A subclass supplies Execute; Run calls it between
+ * Base for console programs: the first instance constructed while no application is current becomes
+ * the process-wide current application read by the static accessors, which return null or the
+ * default when none is current, and each managed thread may hold one instance. Shutdown releases an
+ * instance: it frees its thread for a new instance and, if it was current, clears current so the
+ * next instance constructed takes its place. A subclass supplies Execute; Run calls it between
  * the before and after hooks and stores its result as the exit code. Each instance keeps typed
  * settings in its own dictionary.
  */
@@ -13,10 +15,14 @@
 internal abstract class ConsoleApplication {
 	private readonly Dictionary<string, object> settings;
 	/// <summary>
-	/// Keyed by managed thread id; no code here removes an entry.
+	/// Keyed by managed thread id; an entry stays until its instance is shut down. Guarded by
+	/// registryLock.
 	/// </summary>
 	private static readonly Dictionary<int, ConsoleApplication> instances = new Dictionary<int, ConsoleApplication>();
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static ConsoleApplication current;
+	private static readonly object registryLock = new object();
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static volatile ConsoleApplication current;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int ownerThreadId;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool shutDown;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly string name;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly object tag;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly string description;
@@ -25,7 +31,10 @@
 
 	public static ConsoleApplication GetInstanceForThread() {
 		int threadId = Thread.CurrentThread.ManagedThreadId;
-		if (instances.ContainsKey(threadId)) return instances[threadId]; else return null;
+		lock (registryLock) {
+			ConsoleApplication application;
+			if (instances.TryGetValue(threadId, out application)) return application; else return null;
+		}
 	}
 
 	public static object GetTag() => GetCurrent()?.GetTagValue();
@@ -58,13 +67,16 @@
 		?.GetAssemblyVersion();
 
 	protected ConsoleApplication() {
-		// Only the first instance becomes current; later ones, even on other threads, leave it
-		// unchanged.
-		if (GetCurrent() == null) SetCurrent(this);
 		int threadId = Thread.CurrentThread.ManagedThreadId;
-		// A second instance on the same thread throws before it is registered.
-		if (instances.ContainsKey(threadId)) throw new InvalidOperationException();
-		instances.Add(threadId, this);
+		lock (registryLock) {
+			// A second instance on the same thread throws before it is registered or made current.
+			if (instances.ContainsKey(threadId)) throw new InvalidOperationException();
+			instances.Add(threadId, this);
+			// Only an instance constructed while none is current becomes current; later ones, even on
+			// other threads, leave it unchanged until the current one is shut down.
+			if (GetCurrent() == null) SetCurrent(this);
+		}
+		ownerThreadId = threadId;
 		settings = new Dictionary<string, object>();
 	}
 
@@ -101,6 +113,22 @@
 		OnAfterRun();
 	}
 
+	/// <summary>
+	/// Releases this instance: removes it from the thread it was constructed on, so that thread may
+	/// construct a new instance, and clears the current application if it is this one, so the next
+	/// instance constructed becomes current. May be called from any thread; later calls do nothing.
+	/// OnShutdown runs once, outside the registry lock.
+	/// </summary>
+	public void Shutdown() {
+		lock (registryLock) {
+			if (shutDown) return;
+			shutDown = true;
+			instances.Remove(ownerThreadId);
+			if (GetCurrent() == this) SetCurrent(null);
+		}
+		OnShutdown();
+	}
+
 	public void SetSetting<T>(string key, T value) {
 		if (settings.ContainsKey(key)) settings[key] = value; else settings.Add(key, value);
 	}
@@ -109,4 +137,5 @@
 	protected virtual void OnAfterRun() { }
 	protected virtual void OnBeforeRun() { }
 	protected virtual void OnInitialize() { }
+	protected virtual void OnShutdown() { }
 }
